The daily gift chain can only say which gift is due right now. Between claims GetGift just returns -1, so the menu cannot show how long the player must wait. It also cannot warn the player that missing the next window sends the chain back to the first gift. The window is narrow: a claim counts toward the chain only from 24 to under 48 hours after the previous one, and the player has no way to see when that window opens or closes. Gift screens need both moments to show countdowns. Working them out must follow exactly the same rules that GetGift uses to pick the gift.

Today the whole state of the chain comes from two PlayerPrefs entries. "gift" holds the last claimed 1-based id, and "gift_date" holds the claim time as the string form of DateTime.ToBinary. GetGift reads both and returns one of three kinds of answer. It returns -1 once the saved id reaches GetCount. It returns 0 when no date is stored. Otherwise it truncates the elapsed TotalDays to an int and returns the saved id when that is exactly 1, 0 when it is above 1, and -1 when it is 0 or less.

The -1 case covers two very different situations: "wait a while" and "the chain is over". Nothing in the class says how long "a while" is. The rule behind the answer is easy to state: a gift becomes due at the claim time plus one day, and the chain resets at the claim time plus two days. However, the only code that knows this is a private cast inside GetGift. A menu that wants a countdown would have to parse "gift_date" itself and repeat the truncation rule. It could then drift from GetGift, which is the worst outcome, because the screen would show "ready" while GetGift still returns -1.

Take an example. Gift id 2 is claimed at 20:00, and it is now 10:00 the next day. The elapsed time is 14 hours, TotalDays is about 0.58, and days truncates to 0, so GetGift gives -1 and the UI can only hide the button. With the new queries, GetNextGiftTime returns true with a time of 20:00 that same day, which is the claim plus one day. GetChainDeadline returns true with 20:00 the day after, the claim plus two days. At 21:00 that evening TotalDays is about 1.04, days is 1, GetGift gives 2 + 1 - 1 = 2, and GetNextGiftTime hands back the current time, meaning "due now". At 20:00 two days after the claim, TotalDays is exactly 2, so days is 2, GetGift gives 0, and GetChainDeadline now returns false because the chain is already broken.

The key point is that the new queries and GetGift must agree on every boundary. So instead of writing a second set of parsing and comparisons, I pull the three facts GetGift uses into small private helpers.

- IsFinished is the old check that the saved "gift" value is at least GetCount. It keeps the same comparison, so a stored value of GetCount with no date still means "nothing is ever due". A test relies on exactly that to switch gifts off.
- ReadClaimDate returns false on an empty "gift_date". Otherwise it parses with the same Convert.ToInt64 and FromBinary calls as before, so a malformed string still throws as it does today rather than being silently treated as "never claimed".
- GetDaysSince is the same truncating cast of Now minus the claim date.

GetGift is then rewritten on top of these helpers. Its branches (days == 1, days > 1, otherwise -1) and its Debug.Log stay untouched, so its results do not move.

Deriving the times from the same integer keeps them honest. GetNextGiftTime checks GetDaysSince(oldDate) < 1, which is precisely the set of cases in which GetGift returns -1 with a date present, and in those cases it reports oldDate plus one day. In every other unfinished case GetGift returns an index, and the method reports the current time. GetChainDeadline refuses when nothing is claimed yet, because there is no chain to lose. It also refuses when GetDaysSince is above 1, which is exactly where GetGift has already fallen back to 0. Otherwise it reports oldDate plus two days, the first instant at which the truncated value reaches 2.

I considered returning a TimeSpan "time left" instead of a moment. A moment is better. The screen can compute the remaining time against its own clock every frame without calling back into PlayerPrefs. A remaining time would also go stale the moment it is returned. Returning a DateTime through an out parameter with a bool result lets the finished chain say "no next gift" plainly, without a magic value. Both methods leave the out value set even when they return false, so C# accepts them and callers never read garbage.

Clock changes deserve a look. If the device clock is moved back before the claim, TotalDays is negative. The int cast truncates toward zero, so for example -1.5 becomes -1. GetGift gives -1 until a full day has passed since the stored claim time. GetNextGiftTime agrees, because any value below 1 yields oldDate plus one day, even though that moment may then lie more than a day in the future. The deadline stays oldDate plus two days for the same reason. I am not changing how the date is stored. It remains local Now.ToBinary, because saved games already hold that string and SetGift keeps writing it.

Nothing callers use today changes. GetCount, GetAdd, GetCallback, items, SetGift and GetGift keep their signatures and results. The menu code that calls GetGift, passes the result to GetAdd, and claims through items[giftId].SetGift() keeps working exactly as before. The header comment gains a sentence saying that the same two stored values also give the countdown moments. The truncation comment inside GetGift is reworded so it no longer sits on a cast that has moved into GetDaysSince.

A test should pin down the following:

- With nothing stored, GetNextGiftTime returns true with a time no later than now, and GetChainDeadline returns false.
- Right after items[0].SetGift(), GetGift is -1. GetNextGiftTime returns true with the stored claim plus one day, and the deadline is the claim plus two days.
- After items[4].SetGift(), both methods return false, in step with GetGift returning -1.
- Writing a "gift_date" from three days earlier makes GetChainDeadline return false, while GetNextGiftTime reports a time no later than now and GetGift returns 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-step daily gift chain and works out from PlayerPrefs which step is due. Claiming a
  * Gift saves its id and the current time, then runs its reward callback, and GetGift turns those
- * two saved values into the next 0-based index.
+ * two saved values into the next 0-based index. The same two values also tell a menu when the
+ * next step can be claimed and from when a missed day sends the chain back to the first step.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,9 @@
 	public static int GetAdd(int i) { return items[i].count; }
 	public static Action GetCallback(int id) { return items[id].callback; }
 
+	// True once the last gift of the chain has been claimed; no gift is ever due after that.
+	static bool IsFinished() { return PlayerPrefs.GetInt ("gift") >= GetCount (); }
+
 	/// <summary>
 	/// Returns the 0-based index that matched, or 0 when no id matches, which is the same value a
 	/// match at index 0 gives.
@@ -66,6 +70,27 @@
 		return key;
 	}
 
+	// Reads the time of the last claim; false when nothing has been claimed yet.
+	static bool ReadClaimDate(out System.DateTime date)
+	{
+		string saved = PlayerPrefs.GetString ("gift_date");
+		if (saved.Equals (string.Empty))
+		{
+			date = System.DateTime.MinValue;
+			return false;
+		}
+
+		date = System.DateTime.FromBinary (System.Convert.ToInt64 (saved));
+		return true;
+	}
+
+	// Days are truncated to whole numbers, so 1 means 24 to under 48 hours since the claim,
+	// above 1 means the chain is broken, and 0 or less means the next gift is not due yet.
+	static int GetDaysSince(System.DateTime oldDate)
+	{
+		return (int)System.DateTime.Now.Subtract (oldDate).TotalDays;
+	}
+
 	/// <summary>
 	/// Returns the 0-based index of the gift due now, or -1 when nothing is due. The day is
 	/// recorded only when the gift is claimed.
@@ -76,17 +101,16 @@
 
 		// The saved value is the last claimed 1-based id, which is also the next gift's 0-based
 		// index; once gift 5 is claimed, this returns -1 from then on.
-		if (PlayerPrefs.GetInt ("gift") >= GetCount ())
+		if (IsFinished ())
 			return key;
 
-		if (PlayerPrefs.GetString ("gift_date").Equals (string.Empty))
+		System.DateTime oldDate;
+		if (!ReadClaimDate (out oldDate))
 			key = 0;
 		else 
 		{
-			System.DateTime oldDate = System.DateTime.FromBinary (System.Convert.ToInt64 (PlayerPrefs.GetString ("gift_date")));
-			// Days are truncated to whole numbers, so 1 means 24 to under 48 hours since the
-			// claim, and 0 leaves the result at -1.
-			int days = (int)System.DateTime.Now.Subtract (oldDate).TotalDays; 
+			// Whole days since the claim, truncated as in GetDaysSince; 0 leaves the result at -1.
+			int days = GetDaysSince (oldDate); 
 
 			if (days == 1)
 			{
@@ -103,4 +127,42 @@
 
 		return key;
 	}
+
+	/// <summary>
+	/// Gives the moment the next gift can be claimed and returns true, or returns false once the
+	/// whole chain is claimed. The moment is the current time when a gift is already due.
+	/// </summary>
+	public static bool GetNextGiftTime(out System.DateTime time)
+	{
+		time = System.DateTime.Now;
+
+		if (IsFinished ())
+			return false;
+
+		System.DateTime oldDate;
+		if (ReadClaimDate (out oldDate) && GetDaysSince (oldDate) < 1)
+			time = oldDate.AddDays (1);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the moment from which the chain starts again at the first gift and returns true, or
+	/// returns false when there is no chain to keep: nothing claimed yet, the chain already
+	/// broken, or the whole chain claimed.
+	/// </summary>
+	public static bool GetChainDeadline(out System.DateTime time)
+	{
+		time = System.DateTime.MinValue;
+
+		if (IsFinished ())
+			return false;
+
+		System.DateTime oldDate;
+		if (!ReadClaimDate (out oldDate) || GetDaysSince (oldDate) > 1)
+			return false;
+
+		time = oldDate.AddDays (2);
+		return true;
+	}
 }
